An employee's start date, date of birth and termination date are only available as text. Anyone who needs to know whether the employee was employed on a given day, how old they are or how long they have served must parse that text and settle the boundary rules alone, so answers can differ between consumers. Let code that holds an employee read the three dates as calendar days and get those answers directly, for a culture it chooses. Missing dates must be distinguishable from unreadable ones, and the termination day counts as employed. The data sent over the service must not change.

The employee contract carries three dates, StartDate, DateOfBirth and TerminationDate, and each is a plain string. The comments call them dates but say nothing about how the text is written. Comparing them as strings does not give calendar order in most written forms, so anything beyond showing them on a screen begins with parsing. That parsing is where consumers can drift apart.

The obvious cure is to turn the three properties into DateTime values, but I rule it out. They are data members with fixed names and orders, and a different type would alter what is written to the wire and what existing clients can read. The roster detail contract exposes an employee, and the service contract returns a sequence of them for the security user report, so the effect would not stay in one place. The strings keep their type, name and order.

What I want is behaviour next to the data. The class is marked with DataContract, which makes serialisation opt-in, so a member without DataMember is not sent. I still prefer methods to read-only properties: a mapper or another serialiser that walks public properties would pick up a computed property, while it has no reason to call a method that takes an argument. The class remarks say plainly that the methods are outside the contract.

The hard question is culture. Take StartDate holding "05/03/2012". Today a consumer gets exactly that string and has to know whether it means 5 March or 3 May. Nothing in the contract says which, so hard-coding a format here would be a guess presented as a rule. Each reading method therefore takes an IFormatProvider. With an Australian culture GetStartDate gives 5 March 2012, and with a US culture it gives 3 May 2012. A null provider means the current culture, which is how the framework treats it, and the parameter comments say so.

Time zones can also move a date. If the text is "2012-03-05T00:00:00Z", a plain DateTime.Parse converts it to local time, and on a machine behind UTC the result falls on 4 March. A birthday or a start date is a calendar day, so I want the day as written. Parsing to a DateTimeOffset and taking its Date keeps 5 March whatever the machine's zone is. AssumeUniversal only supplies an offset when the text has none, so the local zone plays no part there either.

Missing and unreadable text need different outcomes. Null, empty or blank text means no date is set, and the reading methods return null. Text that is present but cannot be read raises a FormatException. Returning null for both would be worst for TerminationDate: "31/02/2012" would look like no termination at all, and someone who has left would count as still employed. The exception message names the member and leaves the value out, because a date of birth is personal and messages tend to end up in logs.

IsEmployedOn needs a start date. If there is none, the answer is false, since there is no day from which employment can be said to run. Otherwise the day must be on or after the start and, when a termination date is set, on or before it. I count the termination day itself as employed, treating it as the last day. The present comment only says termination date, so this is a choice, and I write it into the method's documentation. With a start of 5 March 2012 and a termination of 30 June 2013, both of those days give true, while 4 March 2012 and 1 July 2013 give false. A termination before the start gives false for every day.

EmployeeStatusCode is a second source that could seem to answer the same question. I leave it out of the calculation. It holds one value and no date, so it cannot speak for an arbitrary day, and I would have to assume what each EmploymentStatus value implies. The two can disagree, for instance when a future termination date is already entered, so a remark on the status says that the date-based answer does not consult it.

Age and years of service are the same calculation, complete years between two days, so they share one private helper. Subtracting the years and stopping there is wrong for anyone whose anniversary has not yet come round. For a birth date of 20 November 1990 and a day of 1 June 2012 the subtraction gives 22, and the helper corrects it to 21 because 1 June 1990 lies before the birth date.

Leap days depend on which side is shifted. Moving a birth date of 29 February 2000 forward one year lands on 28 February 2001, which would grant the birthday a day early. I move the later day back instead: 28 February 2001 becomes 28 February 2000, still before the birth date, so the age is 0, and on 1 March 2001 it becomes 1. In a leap year such as 2004 the birthday falls on 29 February itself, and the age is 4 on that day.

A day before the first one has no sensible count, so the helper returns null there, as it does when the first date is missing. Zero would be misleading, because it is the true answer for someone in their first year. Years of service stop growing at the termination date when that comes before the requested day. Starting on 1 July 2010 and terminating on 30 June 2012 gives 1, since the second anniversary is never reached. Asking about 2020 gives the same 1.

I am not giving the class matching methods that write a date into the strings. Reading can let the caller name the culture, but writing would have to pick one exact pattern, and whichever one the server expects still has to be checked. A wrong guess there would put bad data into the contract, while the reading side cannot alter what is sent.

One limit is worth knowing. The methods exist for code that uses this class directly. A client that generates its own proxy from the service description gets only the data members, as it does now. Whoever fills the strings probably writes them in one consistent culture, but that has to be confirmed before a consumer settles on the provider it passes. It is also worth checking that an absent termination is sent as blank text and not as some placeholder date, because a placeholder would be read as a real day.

Tests should pin the ambiguous "05/03/2012" under both cultures, the UTC text keeping its day, blank text giving null and "31/02/2012" raising FormatException with the member name in the message. They should cover both edges of the employment period, a missing start, the leap-day ages and service that ends at termination. One more should serialise an employee with DataContractSerializer and check that the output holds only the declared data members, since that is the promise existing clients depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Workforce.LorlaTor.Core;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Workforce Employee
     /// </summary>
+    /// <remarks>
+    /// The employee's dates are sent as text. The methods of this class read that text
+    /// as calendar days; they are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "Employee", Namespace = "")]
     public class EmployeeDTO
     {
@@ -59,16 +64,44 @@
         /// <summary>
         /// This employee's start date
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetStartDate"/> to read the text as a date
+        /// </remarks>
         [DataMember(Name = "StartDate", Order = 9)]
         public string StartDate { get; set; }
 
         /// <summary>
+        /// Reads the employee's start date as a calendar day
+        /// </summary>
+        /// <param name="provider">The culture the text is written in, or null for the current culture</param>
+        /// <returns>The day without a time, or null if no start date is set</returns>
+        /// <exception cref="FormatException">The text is not a date in that culture</exception>
+        public DateTime? GetStartDate(IFormatProvider provider)
+        {
+            return ReadDate(StartDate, "StartDate", provider);
+        }
+
+        /// <summary>
         /// The employee's date of birth
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetDateOfBirth"/> to read the text as a date
+        /// </remarks>
         [DataMember(Name = "DateOfBirth", Order = 10)]
         public string DateOfBirth { get; set; }
 
         /// <summary>
+        /// Reads the employee's date of birth as a calendar day
+        /// </summary>
+        /// <param name="provider">The culture the text is written in, or null for the current culture</param>
+        /// <returns>The day without a time, or null if no date of birth is set</returns>
+        /// <exception cref="FormatException">The text is not a date in that culture</exception>
+        public DateTime? GetDateOfBirth(IFormatProvider provider)
+        {
+            return ReadDate(DateOfBirth, "DateOfBirth", provider);
+        }
+
+        /// <summary>
         /// The employee's address 1
         /// </summary>
         [DataMember(Name = "Address1", Order = 11)]
@@ -138,6 +171,9 @@
         /// <summary>
         /// The employee employment status
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsEmployedOn"/> works from the employee's dates and does not consult this status
+        /// </remarks>
         [DataMember(Name = "EmployeeStatusCode", Order = 22)]
         public EmploymentStatus EmployeeStatusCode { get; set; }
 
@@ -246,10 +282,24 @@
         /// <summary>
         /// This employee's termination date
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetTerminationDate"/> to read the text as a date
+        /// </remarks>
         [DataMember(Name = "TerminationDate", Order = 40)]
         public string TerminationDate { get; set; }
 
         /// <summary>
+        /// Reads the employee's termination date as a calendar day
+        /// </summary>
+        /// <param name="provider">The culture the text is written in, or null for the current culture</param>
+        /// <returns>The day without a time, or null if no termination date is set</returns>
+        /// <exception cref="FormatException">The text is not a date in that culture</exception>
+        public DateTime? GetTerminationDate(IFormatProvider provider)
+        {
+            return ReadDate(TerminationDate, "TerminationDate", provider);
+        }
+
+        /// <summary>
         /// The employee's CalendarId
         /// </summary>
         [DataMember(Name = "CalendarId", Order = 41)]
@@ -289,5 +339,79 @@
         /// </summary>
         [DataMember(Name = "DefaultClassification", Order = 47)]
         public EmployeeDefaultClassificationDTO DefaultClassification { get; set; }
+
+        /// <summary>
+        /// True if the day lies within the employee's employment period.
+        /// The start date and the termination date both count as employed.
+        /// </summary>
+        /// <param name="date">The day to check, its time is ignored</param>
+        /// <param name="provider">The culture the dates are written in, or null for the current culture</param>
+        /// <returns>False if no start date is set</returns>
+        /// <exception cref="FormatException">A date is not readable in that culture</exception>
+        public bool IsEmployedOn(DateTime date, IFormatProvider provider)
+        {
+            DateTime? start = GetStartDate(provider);
+            DateTime? termination = GetTerminationDate(provider);
+
+            return start.HasValue
+                && start.Value <= date.Date
+                && (!termination.HasValue || date.Date <= termination.Value);
+        }
+
+        /// <summary>
+        /// The employee's age in complete years on a day
+        /// </summary>
+        /// <param name="date">The day to calculate for, its time is ignored</param>
+        /// <param name="provider">The culture the date is written in, or null for the current culture</param>
+        /// <returns>Null if no date of birth is set or the day lies before it</returns>
+        /// <exception cref="FormatException">The date is not readable in that culture</exception>
+        public int? GetAgeOn(DateTime date, IFormatProvider provider)
+        {
+            return CompleteYears(GetDateOfBirth(provider), date.Date);
+        }
+
+        /// <summary>
+        /// The employee's complete years of service on a day, counted no further than the termination date
+        /// </summary>
+        /// <param name="date">The day to calculate for, its time is ignored</param>
+        /// <param name="provider">The culture the dates are written in, or null for the current culture</param>
+        /// <returns>Null if no start date is set or service has not begun</returns>
+        /// <exception cref="FormatException">A date is not readable in that culture</exception>
+        public int? GetYearsOfServiceOn(DateTime date, IFormatProvider provider)
+        {
+            DateTime? termination = GetTerminationDate(provider);
+            bool hasEnded = termination.HasValue && termination.Value < date.Date;
+
+            return CompleteYears(GetStartDate(provider), hasEnded ? termination.Value : date.Date);
+        }
+
+        private static DateTime? ReadDate(string text, string memberName, IFormatProvider provider)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the day as written, DateTime could shift it to the local time zone
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(text, provider, DateTimeStyles.AssumeUniversal, out value))
+            {
+                throw new FormatException(memberName + " does not hold a readable date.");
+            }
+
+            return value.Date;
+        }
+
+        private static int? CompleteYears(DateTime? firstDay, DateTime lastDay)
+        {
+            if (!firstDay.HasValue || lastDay < firstDay.Value)
+            {
+                return null;
+            }
+
+            // Moving the last day back makes 29 February fall due on 1 March in common years
+            int years = lastDay.Year - firstDay.Value.Year;
+            return lastDay.AddYears(-years) < firstDay.Value ? years - 1 : years;
+        }
     }
 }
